Roles can be checked for existence only by r_ID, so a screen that adds or renames a role has no direct way to learn that the name is already taken. Offer a yes/no check by name that does not count the role being edited, so duplicate names can be caught before saving.

Each row carries a name and a timestamp, and the database generates its r_ID. Exists, Update, Delete and GetModel all find a row by that r_ID. None of them answers the question that comes up before a role is saved: does some other role already have this name? The nearest thing is GetList, where the caller has to write the condition and then count the rows that come back, which is a lot of work for a yes or no.

I want a separate method, ExistsName, taking the name and an r_ID to leave out. A check on the name alone would suit Add but not a rename form: a role saved with its name unchanged would clash with itself. Leaving out one r_ID covers both cases. For a new role the caller passes 0. Add hands back generated ids, so 0 probably never belongs to a real row, and the summary comment should state that convention. I prefer a distinct name to another Exists overload, because the question is about other rows, not about one particular row.

Suppose role 3 is "Editor" and role 5 is "Guest". Today Exists(3) can only confirm that role 3 is there; "Editor" cannot be passed to it at all. With the new method, "Editor" with 0 counts one row, and so does "Editor" with 5, so both should come back true. "Editor" with 3 counts none and should come back false. Those three calls, plus an unused name, are what a test should pin down.

The comparison runs in SQL, so case and trailing blanks follow the database's own rules, which is what I want for names stored there. The method only reports: Add and Update do not call it, and two simultaneous saves could still both pass the check. How DbHelperSQL treats a null name still has to be checked. The opening comment lists what the methods do, so it needs a sentence on the new one.

@@ -2,7 +2,8 @@
  * Stores and reads dorbefen_Roles rows, each with a name and a timestamp, as
  * MelnoLia.Model.dorbefen_Roles objects. Each method sends one statement through DbHelperSQL. Add
  * returns the database-generated r_ID, which Exists, Update, Delete and GetModel use to find a
- * single row. GetList returns the rows matching a condition the caller writes. The class keeps no
+ * single row. ExistsName tells whether another row already has a given name. GetList returns the
+ * rows matching a condition the caller writes. The class keeps no
  * state.
  */
 using System;
@@ -51,6 +52,24 @@
 
 
 		/// <summary>
+		/// 是否存在同名的其他记录(新增时r_ID传0)
+		/// </summary>
+		public bool ExistsName(string r_Name,int r_ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The row with this r_ID is left out, so a role that keeps its own name is no clash.
+			strSql.Append("select count(1) from dorbefen_Roles");
+			strSql.Append(" where r_Name=@r_Name and r_ID<>@r_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@r_Name", SqlDbType.VarChar,4000),
+					new SqlParameter("@r_ID", SqlDbType.Int,4)};
+			parameters[0].Value = r_Name;
+			parameters[1].Value = r_ID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MelnoLia.Model.dorbefen_Roles model)
